The subscription parameters give special values a meaning that .NET callers must work out themselves. A publishing interval of 0 means the default is used, and an empty standard name means there is none. Converting a time span to milliseconds by hand can silently turn a very short period into that default, or overflow.

Let .NET code ask whether a standard name exists, and read and set the publishing interval as a time span, with null for the default. Round fractional milliseconds up; reject zero, negative and too long periods. Existing members and COM clients must be unaffected.

The interface holds three settings, and two of them carry a marker value inside an ordinary type. PublishingInterval is a plain int in milliseconds, and the comment in its body says that 0 selects the default interval instead of a zero-length cycle. StandardName is a string that reads as empty when the combination has no standard name. Both rules exist only as prose, so each caller who cares about them has to carry them into its own code.

The interval is where this hurts most. .NET code commonly holds a period as a TimeSpan, and the property forces a conversion to int. Take a period of half a millisecond, 5000 ticks. Dividing by the ticks in a millisecond gives 0, and 0 assigned to PublishingInterval does not mean "very fast" but "use the default". The caller asks for the shortest cycle it can imagine and gets whatever the default happens to be, with nothing to signal the difference.

The other end is just as quiet. Thirty days is 2,592,000,000 milliseconds, which is above Int32.MaxValue, 2,147,483,647. An unchecked cast from long to int turns that into -1,702,967,296, and the property type has no objection to a negative number. Reading has the mirror problem: TimeSpan.FromMilliseconds on a stored 0 yields TimeSpan.Zero, which looks like a genuine zero-length period although the documentation says it is not one.

The obvious home for a typed view would be the interface itself, but I rule that out. UASubscriptionParameters implements it and names it as its default COM interface, and an abstract contract class implements it as well. A new member would break both until they are extended, and it would alter what COM clients bind to. That is a high price for something that can be computed entirely from the members already there.

So I put the interpretation into a static class of extension methods next to the interface. Every method works through StandardName or PublishingInterval only, which means any implementer gets the behaviour without being touched. The class is marked as not visible to COM, because extension methods have no use there, and as not CLS compliant, because its signatures expose the underscore-prefixed interface, whose name is itself not CLS compliant.

For reading, GetPublishingPeriod returns a nullable TimeSpan. Null stands for the default, because null is a value no caller can mistake for a length of time. A stored 250 comes back as 250 milliseconds, and a stored 0 comes back as null. I considered a separate yes-or-no question for the default interval, but comparing the result with null already answers it, and a second method would only say the same thing twice.

For writing, SetPublishingPeriod takes the same nullable type, so the two form a pair. Null stores 0. Anything else has to be a positive period, and a fraction of a millisecond is rounded up. The half-millisecond example therefore stores 1, the shortest interval the int can express that still counts as an interval. Rounding to nearest or down would let some positive input collapse into 0 again, which is exactly the trap I want to close.

I do the rounding on ticks with integer division and a remainder check. Math.Ceiling on TotalMilliseconds would be shorter, but that value is a double, and a tiny excess in the floating-point result could push a whole number of milliseconds up by one. With integers, 2,500,000 ticks divide to 250 with no remainder and store 250, while 2,500,001 ticks leave a remainder of 1 and store 251.

Zero and negative periods raise ArgumentOutOfRangeException. Accepting TimeSpan.Zero as another spelling of the default is tempting, yet it would blur the distinction the nullable type is there to make, and the property comment states outright that 0 is not a zero-length cycle. Periods whose rounded length exceeds Int32.MaxValue raise the same exception, so the thirty-day example fails loudly instead of wrapping. The check comes before the assignment, so a rejected call leaves the stored interval alone.

There is one asymmetry I accept. The int property can hold a negative number, and GetPublishingPeriod hands it back as a negative TimeSpan, because it reports what is stored and I have no basis here for giving such a number another meaning. SetPublishingPeriod refuses to write one. Callers that assign the int property directly keep every freedom they have today, since the property declaration itself does not change.

HasStandardName is the small sibling. The getter is documented to read as empty rather than null when no name applies, so a comparison with the empty string would do for a well-behaved implementer. I use String.IsNullOrEmpty, so an implementer that slips and returns null still gets the sensible answer, false. The method neither writes the name nor tries to validate it; whether a given combination has a name remains the implementer's business.

Priority gets no such method, and that deserves a word in its documentation. The general remark says that a 0 value means the default, while the Priority remark says that 0 is the lowest priority. Both can hold at once, but then a stored 0 cannot reveal whether somebody chose the lowest priority or never set one. A method claiming to know would be guessing. I spell that out next to the property, so that the gap reads as deliberate.

The documentation around the members has to point at the new class, otherwise the raw properties remain the only thing a reader finds. The type remarks, StandardName and PublishingInterval each get a reference, and the comments inside the property bodies name the method that depends on the stated rule. The Description texts stay as they are, since they are attribute values that may surface in tools and they remain true.

A test should pin down the pairs that matter: a stored 0 reads as null and null stores 0; 250 milliseconds survives a round trip; 5000 ticks stores 1; exactly Int32.MaxValue milliseconds is accepted, and one tick more is rejected because it rounds up past the limit. Zero and a negative period should throw and leave the earlier interval in place. For the name, one empty and one non-empty value are enough. It still has to be checked that no class in the namespace already bears the chosen name.

@@ -21,6 +21,8 @@
 /// <para>
 /// If a parameter has <b>null</b>, <b>Nothing</b> or <b>0</b> value,
 /// it means that the default parameter will be used.
+/// .NET code can use <see cref="UASubscriptionParametersValueExtension"/> to have such special values
+/// interpreted.
 /// </para>
 /// <para>
 /// For more information about this interface, see
@@ -76,13 +78,18 @@
     /// A symbolic name of the current parameter combination
     /// if it has a standard name. Empty otherwise.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// See also <see cref="UASubscriptionParametersValueExtension.HasStandardName"/>.
+    /// </para>
+    /// </remarks>
     //--------------------------------------------------------------------------------
 
     [NotNull]
     string StandardName
     {
         // Reads as empty, not null, when the combination has no standard name, so a null
-        // assignment must be stored as empty.
+        // assignment must be stored as empty. The HasStandardName extension relies on this.
         [Description("A symbolic name of the current parameter combination"
             + @" if it has a standard name. Empty otherwise.")]
         get;
@@ -97,6 +104,8 @@
     /// <remarks>
     /// <para>
     /// The value is from 0 to 255, where 0 is the lowest priority.
+    /// Because 0 is also an ordinary priority, the value alone does not tell whether the priority
+    /// was left at its default.
     /// </para>
     /// </remarks>
     //--------------------------------------------------------------------------------
@@ -104,7 +113,7 @@
     byte Priority
     {
         // The full byte range 0 to 255 is valid, so out-of-range checks are not needed; 0 is the
-        // lowest priority.
+        // lowest priority. For that reason, no extension method interprets 0 as "not set" here.
         [Description("Indicates the relative priority of the Subscription.")]
         get;
         set;
@@ -115,12 +124,20 @@
     /// The publishing interval (in milliseconds).
     /// Defines the cyclic rate that the Subscription is requested to return Notifications to the Client.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// To work with the interval as a time span, use
+    /// <see cref="UASubscriptionParametersValueExtension.GetPublishingPeriod"/> and
+    /// <see cref="UASubscriptionParametersValueExtension.SetPublishingPeriod"/>.
+    /// </para>
+    /// </remarks>
     //--------------------------------------------------------------------------------
 
     int PublishingInterval
     {
         // Given in milliseconds; as the type remarks state, 0 means the default interval is used
-        // instead of a zero-length cycle.
+        // instead of a zero-length cycle. GetPublishingPeriod and SetPublishingPeriod represent
+        // that 0 as null.
         [Description("The publishing interval (in milliseconds)."
             + @" Defines the cyclic rate that the Subscription is requested to return Notifications to the Client.")]
         get;
@@ -128,5 +145,82 @@
     }
 
 }
-////--------------------------------------------------------------------------------
+
+////--------------------------------------------------------------------------------
+/// <summary>
+/// Interprets the special values of subscription parameters for .NET callers.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Kept outside of <see cref="_UASubscriptionParameters"/>, so that the COM interface does not change.
+/// </para>
+/// </remarks>
+////--------------------------------------------------------------------------------
+
+[ComVisible(false)]
+[CLSCompliant(false)]
+public static class UASubscriptionParametersValueExtension
+{
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Determines whether the current parameter combination has a standard name.
+    /// </summary>
+    //--------------------------------------------------------------------------------
+
+    public static bool HasStandardName([NotNull] this _UASubscriptionParameters subscriptionParameters)
+    {
+        if (subscriptionParameters == null)
+            throw new ArgumentNullException("subscriptionParameters");
+
+        return !String.IsNullOrEmpty(subscriptionParameters.StandardName);
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Gets the publishing interval as a time span, or <b>null</b> if the default interval is used.
+    /// </summary>
+    //--------------------------------------------------------------------------------
+
+    public static TimeSpan? GetPublishingPeriod([NotNull] this _UASubscriptionParameters subscriptionParameters)
+    {
+        if (subscriptionParameters == null)
+            throw new ArgumentNullException("subscriptionParameters");
+
+        int publishingInterval = subscriptionParameters.PublishingInterval;
+        if (publishingInterval == 0)
+            return null;
+        return TimeSpan.FromMilliseconds(publishingInterval);
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Sets the publishing interval from a positive time span, or to the default interval if <b>null</b>.
+    /// Fractions of a millisecond are rounded up.
+    /// </summary>
+    //--------------------------------------------------------------------------------
+
+    public static void SetPublishingPeriod([NotNull] this _UASubscriptionParameters subscriptionParameters,
+        TimeSpan? publishingPeriod)
+    {
+        if (subscriptionParameters == null)
+            throw new ArgumentNullException("subscriptionParameters");
+
+        long milliseconds = 0;
+        if (publishingPeriod.HasValue)
+        {
+            // Rounding up keeps a very short period from becoming 0, which would select the default.
+            long ticks = publishingPeriod.Value.Ticks;
+            milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+            if (ticks % TimeSpan.TicksPerMillisecond > 0)
+                milliseconds++;
+
+            if (ticks <= 0 || milliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("publishingPeriod", publishingPeriod,
+                    "The publishing period must be positive and must fit into a 32-bit number of milliseconds.");
+        }
+
+        subscriptionParameters.PublishingInterval = (int)milliseconds;
+    }
 }
+////--------------------------------------------------------------------------------
+}
